Developer feedback for loading cannot be aimed at one particular standard message. The messages that trigger it and the developer messages themselves are registered separately, so every trigger logs every developer message of the current load context. It should be possible to register a developer message for one specific standard message in one load context, so that further hints can be added without appearing beside unrelated errors. Today's output must stay the same.

WriteFeedback asks whether messageId occurs in WriteAdditionalFeedbackOnTheseMessages and, if so, calls WriteContextSpecificFeedback with only the load data and the context. The ID that caused the match is lost at that call. The loop then selects from DeveloperFeedback by LoadContext alone. This is harmless now, because there is one trigger, S7FLS_SUC_UPLOAD_ERROR, and one developer message, S7FDEV_WARN_READ_THE_UPLOAD_MANUAL for LoadContext.Upload. As soon as a second trigger with its own Upload hint is registered, both triggers log both hints.

The cause is that two lists describe one relation. I want a single table in which each entry holds the triggering message ID, the load context and the developer message ID. I could keep both lists and only pass the trigger ID along, but then a developer message whose trigger is missing from the other list would silently never appear. With one table, registering a hint is one line, and WriteAdditionalFeedbackOnTheseMessages is no longer needed. It is private, so nothing outside the class can depend on it. I stay with Tuple because DeveloperFeedback already uses it. The weak point is that the first and third items are both strings, so swapping them would still compile; the summary on the property therefore states the order.

With S7FLS_SUC_UPLOAD_ERROR and LoadContext.Upload, the present code finds the trigger and logs S7FDEV_WARN_READ_THE_UPLOAD_MANUAL. The new code finds the same entry by its first item, matches the context as well, and logs the same text. Now suppose a second trigger, say "X", gets its own Upload hint, "Y". Under the present lines S7FLS_SUC_UPLOAD_ERROR in an Upload context would log the manual warning and "Y". Under the new lines it logs only the manual warning, and "X" logs only "Y".

The check in WriteFeedback stays in front of the call and looks at the trigger ID only. A known trigger in a context without an entry therefore still enters WriteContextSpecificFeedback, resolves the message cell and logs nothing, exactly as now. I could fold the context into that check, but then GetMessageCell would be skipped in that case, and I see no reason to alter that here. The comparison calls Equals on the registered string, so it remains case-sensitive and a null messageId still matches nothing. Several entries may share a trigger and a context; they are logged in table order. Inside the method the parameter needs a name other than messageId, because the loop already declares a local with that name, so I call it triggerMessageId.

A test should pin down that S7FLS_SUC_UPLOAD_ERROR in an Upload context logs the manual warning once, that the same ID in another context logs no developer message, and that an unregistered ID logs none either. In all three cases the standard feedback must still be written afterwards. The separation between two triggers can only be tested once a second entry exists, since the table is private and fixed. The comments that describe a lookup by context alone also have to change.

@@ -1,8 +1,8 @@
 /*
  * Wraps the standard load-manager feedback with extra messages meant for developers. WriteFeedback
- * checks the message ID against a fixed list. On a match it logs every developer message
- * registered for the current load context to the message cell of the offline target. In every case
- * it then passes the call on to a new LoadManagerFeedbackSupport.
+ * checks the message ID against a fixed table. On a match it logs every developer message
+ * registered for that message ID and the current load context to the message cell of the offline
+ * target. In every case it then passes the call on to a new LoadManagerFeedbackSupport.
  */
 using System;
 using System.Collections.Generic;
@@ -36,24 +36,25 @@
         public void WriteFeedback(ILoadServiceData loadServiceData, string messageId, LoadContext context)
         {
             // Uses an exact, case-sensitive comparison; a null messageId never matches.
-            if (WriteAdditionalFeedbackOnTheseMessages.Any(t => t.Equals(messageId)))
+            if (DeveloperFeedback.Any(t => t.Item1.Equals(messageId)))
             {
-                WriteContextSpecificFeedback(loadServiceData, context);
+                WriteContextSpecificFeedback(loadServiceData, messageId, context);
             }
 
             // The standard feedback runs for every message ID, after any developer messages.
             new LoadManagerFeedbackSupport().WriteFeedback(loadServiceData, messageId, context);
         }
 
-        private void WriteContextSpecificFeedback(ILoadServiceData loadServiceData, LoadContext context)
+        private void WriteContextSpecificFeedback(ILoadServiceData loadServiceData, string triggerMessageId, LoadContext context)
         {
             var messagePathFactory = loadServiceData.MessagePathFactory;
             var path = messagePathFactory.GetMessageCell(loadServiceData.LoadConnection.OfflineTarget);
-            // For example, an Upload context logs "S7FDEV_WARN_READ_THE_UPLOAD_MANUAL", while any
-            // other context matches no entry and logs nothing.
-            foreach (var messagePath in DeveloperFeedback.Where(t => t.Item1.Equals(context)))
+            // For example, "S7FLS_SUC_UPLOAD_ERROR" in an Upload context logs
+            // "S7FDEV_WARN_READ_THE_UPLOAD_MANUAL", while the same ID in any other context matches
+            // no entry and logs nothing.
+            foreach (var messagePath in DeveloperFeedback.Where(t => t.Item1.Equals(triggerMessageId) && t.Item2.Equals(context)))
             {
-                var messageId = messagePath.Item2;
+                var messageId = messagePath.Item3;
                 messagePathFactory
                     .FeedbackContext
                     .Log("FPluginFeedbackService", messageId, DisplayStrategy.UseLargeNavigator, new MessageCellParameters(null, string.Empty, true, null), null, path);
@@ -61,22 +62,18 @@
         }
 
         /// <summary>
-        /// An iterator property, so each read produces the sequence anew; each tuple pairs a load
-        /// context with the message ID to log for it.
+        /// An iterator property, so each read produces the sequence anew; each tuple holds, in this
+        /// order, the ID of the standard message that triggers the developer message, the load
+        /// context it applies to, and the ID of the developer message to log.
         /// </summary>
-        private static IEnumerable<Tuple<LoadContext, string>> DeveloperFeedback
+        private static IEnumerable<Tuple<string, LoadContext, string>> DeveloperFeedback
         {
             get
             {
-                yield return new Tuple<LoadContext, string>(LoadContext.Upload, "S7FDEV_WARN_READ_THE_UPLOAD_MANUAL");
-            }
-        }
-
-        private static IEnumerable<string> WriteAdditionalFeedbackOnTheseMessages
-        {
-            get
-            {
-                yield return "S7FLS_SUC_UPLOAD_ERROR";
+                yield return new Tuple<string, LoadContext, string>(
+                    "S7FLS_SUC_UPLOAD_ERROR",
+                    LoadContext.Upload,
+                    "S7FDEV_WARN_READ_THE_UPLOAD_MANUAL");
             }
         }
     }
